Code that holds the network controller can read the room's player limit, its player list and whether it is open, but nothing says whether the room can still take another player, or how many. Each screen or state that needs this has to combine those values itself, and it is easy to forget the cases of no room, offline play or a room without a limit. Offer both answers in one place for any controller. Without a room there are no free places, and an offline session never admits others. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes the raw facts about a room separately: `HasRoom()`, `RoomMaxPlayers`, `PlayerList`, `GetRoomOpen()` and `IsOfflineMode`. The question a lobby or team screen actually asks is whether somebody else can still come in, and that takes all five. Any caller who wants it today has to write the subtraction and remember the conditions around it. The obvious short version, `PlayerList.Count < RoomMaxPlayers`, ignores a closed room and offline play. It also gives the wrong answer when the limit is zero, which in Photon means that the room has no limit.

I want two answers: the number of free places, and a yes or no on whether others can join. They are different questions. A closed room with two empty seats still has two free places, which a screen may want to show, yet nobody can take them. So the count looks only at the room and its limit, and the yes or no builds on the count and adds the open flag and offline mode.

Declaring these as new interface members would be the first idea, but `PhotonNetworkController` implements `INetworkController`, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language and runtime version the Unity project targets, which I would have to check. Extension methods next to the interface need neither. They work for every implementation, a test fake included, and they rest only on members that the contract already has. `Math` comes from `System`, so no new import is needed.

The order of the checks matters. `GetFreePlayerSlots` asks `HasRoom()` first and returns 0 without one, because the other room values probably mean little, or may even fail, when there is no room. `CanOtherPlayersJoin` tests offline mode, then the free places, and only then `GetRoomOpen()`, so the open flag is never read unless a room exists. A limit of zero gives `int.MaxValue`, which keeps a simple `> 0` comparison correct for callers. The subtraction is clamped at zero, so a list that briefly holds more players than the limit does not produce a negative count.

Take an open online room with `RoomMaxPlayers` at 4 and three entries in `PlayerList`. A caller today gets 4 and a list of three and must do the rest; with the new methods it gets 1 and true. If the same room is closed, the count stays 1 and the second answer becomes false. With a limit of 0 and three players, the naive comparison 3 < 0 says the room is full, whereas the new count is `int.MaxValue` and the answer is true.

Visibility deliberately plays no part. In Photon a hidden room is left out of the room list but can still be joined by name, so treating hidden as closed would be wrong for private games. `TeamSelectController` reads `GetRoomVisibile()` to tell public from private, so that distinction is in real use. Since the visible and open pairs sit side by side and are easily confused, I want a short comment there, and another on `RoomMaxPlayers` about the meaning of zero. The header comment should mention the new helpers too. The existing member signatures stay untouched.

Tests can use a small fake controller and should pin down no room, a partly filled room, a full room, an overfull list, a zero limit, a closed room with free places, a hidden but open room, and offline mode. The no-room case should also make `GetRoomOpen()` throw in the fake, to prove that it is not consulted. The answer is a snapshot of the current values, so a screen that displays it should ask again when players join or leave, and a join can still fail if someone else takes the last place first.

@@ -1,6 +1,7 @@
 /*
  * Wraps the networking session built on Photon: connection state, player list, room settings and
- * custom properties, network id allocation, host migration and connection events.
+ * custom properties, network id allocation, host migration and connection events. The extension
+ * methods below the interface tell whether the current room can take more players.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         bool IsOfflineMode { get; set; }
         List<NetworkPlayer> PlayerList { get; }
         bool LocalPlayerExistsInPlayerList { get; }
+        /// <summary>Player limit of the current room; as in Photon, zero means no limit.</summary>
         int RoomMaxPlayers { get; }
 
         int AllocateNetworkID();
@@ -29,6 +31,10 @@
         void TryTriggerHostMigration();
 
         bool HasRoom();
+        /// <summary>
+        /// A hidden room is left out of the room list but can still be joined by name; use
+        /// SetRoomOpen to keep new players out.
+        /// </summary>
         void SetRoomVisibile(bool visible);
         bool GetRoomVisibile();
         void SetRoomOpen(bool open);
@@ -60,4 +66,38 @@
         event Action<List<RoomInfo>> ReceivedRoomListUpdate;
         #endregion
     }
+
+    public static class NetworkControllerRoomExtensions
+    {
+        /// <summary>
+        /// Number of players the current room still has space for, whether or not it is open: zero
+        /// without a room, int.MaxValue when the room has no player limit.
+        /// </summary>
+        public static int GetFreePlayerSlots(this INetworkController networkController)
+        {
+            if (!networkController.HasRoom())
+            {
+                return 0;
+            }
+
+            var maxPlayers = networkController.RoomMaxPlayers;
+            if (maxPlayers == 0)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(0, maxPlayers - networkController.PlayerList.Count);
+        }
+
+        /// <summary>
+        /// True when the session is online and the current room is open and has a free slot. A
+        /// hidden room counts as well, since it can be joined by name.
+        /// </summary>
+        public static bool CanOtherPlayersJoin(this INetworkController networkController)
+        {
+            return !networkController.IsOfflineMode
+                && networkController.GetFreePlayerSlots() > 0
+                && networkController.GetRoomOpen();
+        }
+    }
 }
